A PvP ladder holds everything needed to tell a player what they win, but nothing can be asked of it: its values can be set and never read back. Given a player's points and leaderboard position, the ladder should give the highest rank they reach, or nothing if they reach none, whatever order the ranks were supplied in. A minimum rank is the last position that still qualifies, and zero or less means no position is required. More points outrank fewer; on equal points, the stricter position wins. That rank's currency and item rewards must be readable.

The header comment states the present situation plainly: the ladder and rank values go in through write-only properties. CurrencyWon and Rewards on Rank can be assigned, but an expression that reads either of them does not compile. PvPData offers no member that evaluates its ranks either. The object therefore carries the whole prize table and cannot say which entry applies to a player.

I know that TimeLimitedPvPEvent keeps a PvPData in a private field and has a public Data property of that type. Code that holds an event is therefore probably the natural place to ask what a player has won. With the class as it stands, such code would have to keep its own copy of the thresholds and prizes beside the ladder, and the two could drift apart.

The rule belongs in two places. Whether a single rank is reached depends only on its minimumPoints and minimumRank, so that test goes on Rank as IsReachedBy. Choosing among ranks needs the list, so that goes on PvPData as GetRankFor. An outer class in C# cannot see the private fields of a nested class, so PvPData could not compare the thresholds itself without new getters for them. Keeping the comparisons inside Rank avoids that, and internal visibility keeps both helpers out of the public surface.

The position test needs care because a smaller number is a better position. A rank with minimumRank 100 is reached from positions 1 to 100, both ends included. If minimumRank is zero or less, position plays no part, which also suits a ladder that never sets it, since an int field starts at 0. A player who has no position yet would most naturally be passed as 0, and a bare position <= minimumRank would put that player in the top 100. IsReachedBy therefore also requires position > 0 whenever a position is demanded. Points are compared with >=, so exactly the minimum is enough.

I considered returning the first or last reached entry of the list, which is shorter. That would make the answer depend on whether the supplier sorts the ranks upwards or downwards, and nothing in the class enforces an order. Sorting the list when it is set would also be fragile, because the Rank objects are shared with the caller and their thresholds can change afterwards. A single pass that keeps the best entry so far needs no order at all and always uses the current thresholds.

What counts as best is decided by IsAbove. The larger minimumPoints wins. When they are equal, a rank that demands a position beats one that does not, and of two that do, the smaller minimumRank wins. This also covers a ladder based on position alone, where every minimumPoints is 0. The comparison is strict, so of two ranks with identical thresholds the earlier one in the list is kept. A ladder that gives a top-10 rank a lower points threshold than an unrestricted rank would favour the unrestricted one, which is what putting points first means.

Take three ranks: A with 0 points and minimumRank 0, B with 1000 points and minimumRank 0, and C with 1000 points, minimumRank 100 and a CurrencyWon of 500. Today a caller with 1200 points and position 40 has no member to call, and reading C's CurrencyWon is a compile error. With the new lines, GetRankFor(1200, 40) returns C and its CurrencyWon reads 500. GetRankFor(1200, 250) returns B, because 250 is beyond 100, and GetRankFor(1200, 0) also returns B. GetRankFor(999, 40) returns A. The results are the same if the list is supplied as C, A, B.

GetRankFor returns null when no rank is reached, and also when the ranks were never set, since a ladder without ranks has nothing to award. A null entry inside the list would still fail with a NullReferenceException, and I leave that alone because it is a mistake in the data.

The Rewards getter needs a decision of its own. The setter takes a copy so that the caller's list and the rank's list stay separate, and handing out the inner list would undo that. The getter therefore returns a fresh copy, with the Reward objects still shared. If the rewards were never set it returns null and not an empty list. Some deserializers fill a non-null list obtained from a getter instead of calling the setter, and items added to a throwaway copy would be lost. Whether these objects are filled that way still has to be checked, but with null a deserializer that fills a new list before assigning it goes through the setter.

The header comment becomes false once two values can be read, so it has to change too. Tests should pin the points boundary at 999 and 1000, the position boundary at 100 and 101, position 0 against a rank that demands a position, and the independence from list order. They should also cover the tie between B and C, the null results, and that clearing the list returned by Rewards leaves the rank's own rewards intact.

@@ -1,8 +1,9 @@
 /*
  * Describes a PvP ladder of one type and season: a list of ranks, each with minimum points and
  * rank, a league name and image, currency won and a list of item rewards. The rank list and each
- * reward list are copied when set, and the ladder and rank values go in through write-only
- * properties.
+ * reward list are copied when set. The ladder and rank values go in through properties, which are
+ * write-only except for the currency and rewards of a rank. The ladder can look up the highest
+ * rank that a player reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 			public int CurrencyWon
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.currencyWon;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
 					this.currencyWon = value;
@@ -88,6 +94,12 @@
 
 			public List<PvPData.Reward> Rewards
 			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					// Returns a copy, so changes to it do not reach this rank; null if never set.
+					return (this.rewards == null) ? null : new List<PvPData.Reward>(this.rewards);
+				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
@@ -101,6 +113,27 @@
 			public Rank()
 			{
 			}
+
+			// Position 1 is the best one. A minimum rank of zero or less asks for no position, and
+			// a position of zero or less means that the player has none.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsReachedBy(int points, int position)
+			{
+				return points >= this.minimumPoints
+					&& (this.minimumRank <= 0 || (position > 0 && position <= this.minimumRank));
+			}
+
+			// More points come first; on equal points the stricter position requirement does.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsAbove(PvPData.Rank other)
+			{
+				if (this.minimumPoints != other.minimumPoints)
+				{
+					return this.minimumPoints > other.minimumPoints;
+				}
+				return this.minimumRank > 0
+					&& (other.minimumRank <= 0 || this.minimumRank < other.minimumRank);
+			}
 		}
 
 		private string type;
@@ -142,5 +175,27 @@
 		public PvPData()
 		{
 		}
+
+		/// <summary>
+		/// Returns the highest rank reached with these points and this leaderboard position, or
+		/// null if there is none. The order of the rank list does not matter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PvPData.Rank GetRankFor(int points, int position)
+		{
+			if (this.ranks == null)
+			{
+				return null;
+			}
+			PvPData.Rank best = null;
+			foreach (PvPData.Rank rank in this.ranks)
+			{
+				if (rank.IsReachedBy(points, position) && (best == null || rank.IsAbove(best)))
+				{
+					best = rank;
+				}
+			}
+			return best;
+		}
 	}
 }
